Typing in a help text box fills the ListBox with matches in whatever order the entries were stored. An entry that merely contains the typed characters somewhere in the middle can sit above, and be preselected over, the entry that starts with them or equals them. On a long list the user has to hunt for the obvious answer. The closest matches should come first: whole text, then beginnings of text, initials or pinyin, then matches elsewhere, with the attached value last. Equally close entries keep their stored order. Which entries match must not change.

The search today is a plain yes or no. HelpTextDat.Find strips resource string 4376 from both sides, upper-cases them, and asks Contains of text, syText, qpText and value in turn. The first hit returns true, and nothing records which field matched or where in that field the match sits. That is enough to filter, but it throws away exactly what is needed to put a good match above a poor one.

The ListBox version of Find then walks list from front to back and adds the display string of every entry that says true. The box therefore shows stored order, and the comment further down says the first item is the one selected. So the suggestion the user gets by default is the earliest stored match, however loose it is.

Take a list holding 南北京街 and then 北京, and let the user type 北京. Both texts contain the typed characters, so under the present lines the box reads 南北京街, 北京, and the first of these is preselected. The entry that equals the typed text is second. With the ranking in place, 北京 is WholeText and 南北京街 is Inside, so the box reads 北京, 南北京街 and the exact entry is preselected.

The same list shows the problem for initials. Assuming NPinyin gives BJ for 北京 and NBJJ for 南北京街, typing bj hits both through syText, and again the stored order wins. In the new form BJ starts with the typed letters, which makes 北京 InitialsStart, while NBJJ only has them after its first letter and stays Inside. Initials are probably how most people use a box like this, so the case matters as much as the exact one.

The need, then, is a graded answer per entry and a sort on that grade. I put the grade in an enum, HelpTextRank, whose declaration order is the order of closeness, so comparing two ranks needs no separate table. GetRank on HelpTextDat produces it, since that class owns the four fields. Find becomes a question of whether the rank is anything but None, which keeps one definition of what a match is instead of two that could drift apart.

I keep the grades few. A whole text match and a match at the start of text, initials or pinyin are things a user would recognise as better. Once the characters are somewhere inside, I see no strong reason to prefer one of the three fields over another, so they share Inside. The attached value goes last because it is extra information beside the text, and a hit only there is the weakest sign of what the user wants.

Putting value last also keeps a detail of the present code. Today value is read only after text, syText and qpText have all failed, so an entry whose value is null still matches through its text and only fails when the search gets as far as value. GetRank reads value in its final statement, under the same condition. If I ranked value beginnings above inner matches, such an entry would begin to throw on searches that succeed now.

The set of matches has to stay the same. Equality and a matching beginning are both special cases of Contains, so every entry that gets one of the first four ranks is one Contains already accepts. This holds only if the beginning test compares the way Contains does. Contains is ordinal, whereas StartsWith without an argument follows the current culture and can skip characters it considers ignorable. I therefore pass StringComparison.Ordinal, and the two tests agree.

For the preparation of the strings I use one small helper, Normalize, that does the same Replace and ToUpper as now. The present lines repeat that pair for each field and for the typed text, and the ranking looks at most of the fields twice, so repeating it further would be clumsy. Each field is prepared at most once per call, and each one except value can then be tested for both its beginning and its inside. An entry that matches only inside its text now has its initials and pinyin prepared too, which is a little more work than the early return today, but negligible for a suggestion list.

For the ordering I add Search to HelpTextOp, which collects the matching entries with their ranks and sorts them. The choice of sort matters: List.Sort is not stable and could shuffle entries of equal rank, while OrderBy from LINQ is stable, and System.Linq is part of the framework already in use. Equal ranks therefore stay in the order of list, which I also state on the list field, since that order now serves as the tie-breaker. The alternative of inserting items at computed positions in lb.Items would mix the ranking with the control and be awkward to test without a form.

Some things stay as they are. The ListBox is still cleared before any searching, each item is still the ToString form that GetText relies on, and returnvalue is still true exactly when something was added. The hiding rule that follows, for a single match whose text equals the typed text, looks only at the count and that one item, so the order cannot affect it. With two or more matches the box still opens, only with a better first line.

An empty search deserves a thought, because a user who clears the box probably sees the whole list. When the prepared search text has no characters, every text begins with it, so all entries land in TextStart, apart from an entry whose own prepared text is empty too, which is WholeText. For any ordinary list this means one rank for everything, and the stable sort returns the stored order, just as now.

On the caller side, the code I know of builds entries with one or two constructor arguments and adds them straight to list, and it reads an entry's value back through GetTextToObj. None of that depends on the order in the box. A form that sets Sorted on its ListBox will still get the control's alphabetical order, because the control arranges items itself; whether any form does so still has to be checked, but its display would simply remain as it is today.

A test can pin this down mostly without a control. Search for 北京 over 南北京街 and 北京 should return 北京 first. Two entries with the same rank should come back in stored order, and an entry reachable only by its value should come after one with an inner text match. For a handful of inputs, Find on each entry should be true exactly when Contains finds the typed text in one of the four fields. One test with a real ListBox should confirm that its first item is the closest match and that a single exact match still hides the box.

@@ -2,7 +2,8 @@
  * Keeps a list of text entries that can be searched by their own text, their pinyin initials,
  * their full pinyin or an attached value, and shows the matches in a WinForms ListBox. HelpTextDat
  * holds one entry and works out its pinyin forms from the text through NPinyin. HelpTextOp owns
- * the shared list, skips duplicate texts on Add, and fills a ListBox from Find. It maps a picked
+ * the shared list, skips duplicate texts on Add, and fills a ListBox from Find with the closest
+ * matches first. It maps a picked
  * ListBox string back to its entry through GetText, which compares against the same display form
  * that HelpTextDat.ToString produces.
  */
@@ -14,6 +15,21 @@
 
 namespace PublicLib
 {
+    /// <summary>
+    /// How closely a search text fits an entry. The members are declared from the closest fit to
+    /// the loosest, and HelpTextOp.Search sorts by that order.
+    /// </summary>
+    public enum HelpTextRank
+    {
+        WholeText,
+        TextStart,
+        InitialsStart,
+        PinyinStart,
+        Inside,
+        InValue,
+        None
+    }
+
     [Serializable()]
     public partial class HelpTextDat
     {
@@ -64,30 +80,52 @@
         /// <returns></returns>
         public bool Find(string findText)
         {
-            findText = findText.Replace(Resources2.StringTable.GetString(4376), "");
-            findText = findText.ToUpper();
-
-            if (text.Replace(Resources2.StringTable.GetString(4376), "").ToUpper().Contains(findText))
-            {
-                return true;
-            }
-
-            if (syText.Replace(Resources2.StringTable.GetString(4376), "").ToUpper().Contains(findText))
-            {
-                return true;
-            }
-
-            if (qpText.Replace(Resources2.StringTable.GetString(4376), "").ToUpper().Contains(findText))
-            {
-                return true;
-            }
-
-            if (value.Replace(Resources2.StringTable.GetString(4376), "").ToUpper().Contains(findText))
-            {
-                return true;
-            }
-
-            return false;
+            return GetRank(findText) != HelpTextRank.None;
+        }
+
+        /// <summary>
+        /// Tells how closely findText fits this entry, or None when no field contains it. value is
+        /// read only when the text and both pinyin forms do not match.
+        /// </summary>
+        public HelpTextRank GetRank(string findText)
+        {
+            findText = Normalize(findText);
+
+            string plainText = Normalize(text);
+            if (plainText == findText)
+            {
+                return HelpTextRank.WholeText;
+            }
+
+            // Ordinal, so that a matching start is always a match for Contains as well.
+            if (plainText.StartsWith(findText, StringComparison.Ordinal))
+            {
+                return HelpTextRank.TextStart;
+            }
+
+            string initials = Normalize(syText);
+            if (initials.StartsWith(findText, StringComparison.Ordinal))
+            {
+                return HelpTextRank.InitialsStart;
+            }
+
+            string pinyin = Normalize(qpText);
+            if (pinyin.StartsWith(findText, StringComparison.Ordinal))
+            {
+                return HelpTextRank.PinyinStart;
+            }
+
+            if (plainText.Contains(findText) || initials.Contains(findText) || pinyin.Contains(findText))
+            {
+                return HelpTextRank.Inside;
+            }
+
+            return Normalize(value).Contains(findText) ? HelpTextRank.InValue : HelpTextRank.None;
+        }
+
+        private static string Normalize(string s)
+        {
+            return s.Replace(Resources2.StringTable.GetString(4376), "").ToUpper();
         }
 
         /// <summary>
@@ -114,7 +152,8 @@
     public class HelpTextOp
     {
         /// <summary>
-        /// Holds the entries that every method of this class reads and changes.
+        /// Holds the entries that every method of this class reads and changes. Their order here
+        /// is also the order of equally close matches in Search.
         /// </summary>
         public List<HelpTextDat> list;
 
@@ -207,7 +246,26 @@
         }
 
         /// <summary>
-        /// 查找与text匹配的项并填入列表框
+        /// Returns the entries that match text, closest first. OrderBy is stable, so entries of
+        /// equal rank stay in the order of list.
+        /// </summary>
+        public List<HelpTextDat> Search(string text)
+        {
+            List<KeyValuePair<HelpTextRank, HelpTextDat>> hits = new List<KeyValuePair<HelpTextRank, HelpTextDat>>();
+            foreach (HelpTextDat item in list)
+            {
+                HelpTextRank rank = item.GetRank(text);
+                if (rank != HelpTextRank.None)
+                {
+                    hits.Add(new KeyValuePair<HelpTextRank, HelpTextDat>(rank, item));
+                }
+            }
+
+            return hits.OrderBy(hit => hit.Key).Select(hit => hit.Value).ToList();
+        }
+
+        /// <summary>
+        /// 查找与text匹配的项，按匹配程度由高到低填入列表框
         /// </summary>
         /// <param name="text"></param>
         /// <param name="lb"></param>
@@ -218,14 +276,11 @@
 
             lb.Items.Clear();
 
-            foreach (HelpTextDat item in list)
-            {
-                if (item.Find(text))
-                {
-                    string itemText = item.ToString();
-                    lb.Items.Add(itemText);
-                    returnvalue = true;
-                }
+            foreach (HelpTextDat item in Search(text))
+            {
+                string itemText = item.ToString();
+                lb.Items.Add(itemText);
+                returnvalue = true;
             }
 
             if (returnvalue == false)
@@ -235,7 +290,7 @@
             }
 
             // A single match whose text equals the typed text offers nothing new, so the box is
-            // hidden. Otherwise the first item is selected and the box is shown.
+            // hidden. Otherwise the first item, the closest match, is selected and the box is shown.
             if (lb.Items.Count == 1 && GetText(lb.Items[0].ToString()).Text == text)
             {
                 lb.Visible = false;
